If any row in the server's video list has a version or id that is not integer text, loading stops completely. The coroutine ends before the download starts, so no video is updated and the app never leaves the loading screen. A blank name causes a different problem: it produces files named only by their version. Such rows should be logged and skipped so that the valid videos still update and the AR view still opens. The stored local versions must stay aligned with the full server list. With no usable rows, the progress step should be 0, not NaN.

Start reads the "videos" array from DBProfile and sizes videoName, versaoSV, versao and videoID to the full row count. It sets nVideos to the same count and calls InitDataSet. Only then does it fill the arrays, using int.Parse on each row's "version" and "id". The comment above that loop already admits the weakness: non-integer text makes int.Parse throw, and the coroutine stops before StartDownload. The content is data from the server, not from the program. One row with an empty or malformed version therefore blocks every other video. Download and UpdateRA never run, the badges never start loading, and the camera switch never happens.

I want Start to check every row before anything is sized. A row is kept only if its name is not empty or whitespace and both its version and id parse as integers. A rejected row gets one log line with its raw name, version and id. That log is not gated on debugging, the same as the existing connection-failure message, because a skipped video is something an operator has to see. I parse into lists and also record each kept row's server position, so the later steps need no second parse.

I keep the order of the steps that other code depends on. The arrays are still allocated, and nVideos is still set, before InitDataSet runs. The names, versions and ids are still copied into them after the PlayerPrefs versions are read. The only difference is that the copy now comes from the already-parsed lists and is bounded by nVideos rather than the raw row count. The dataset component probably reads nVideos and videoName, so I do not want to change what it sees at InitDataSet time. The names stay unfilled at that point, as today.

The blank name is worth rejecting too. UpdateRA builds local names as name + "_v" + version. An empty name would produce a file named "_v3.mp4" and a URL that ends in a bare ".mp4" after the directory. A JSON value that is missing or empty probably converts to null or "", and IsNullOrEmpty followed by a trim check covers both. I avoid a local called "name", because MonoBehaviour already has a name member, and use nameText instead.

The harder part is the stored "versao" string. It is matched by position against the server list, and the comments say so. If I filtered the rows and then read the stored list by position in the filtered arrays, every video after a skipped row would pick up its neighbour's version. So the read uses the recorded server position: entry validIndex[j] feeds versao[j]. The loop condition becomes validIndex[j] < versaoArr.Length. Because the positions only increase, the loop stops at the first kept row that has no stored entry, and that row keeps the array default of 0, just as a missing entry does today. When nothing is skipped, validIndex[j] equals j and the behaviour is identical.

Writing the versions back has the same alignment problem in reverse. UpdateRA joins versao in array order. After a skip, that string would be shorter than the server list and shifted, and the next clean run would read it against the wrong rows. If every row were rejected, the string would be empty and the stored versions would be wiped, forcing a full redownload later. I considered merging the new versions back into the stored list at their server positions. That needs the parsed stored array and the index map kept as fields across coroutines, which is more machinery than the situation needs. Instead, when Start skipped any row, UpdateRA leaves the key untouched. The count of skipped rows is kept in a private field.

Leaving the key stale is harmless here. The files that were fetched in the run are written under the server-version name. On the next run the old version still mismatches, so the old-file deletion branch runs. That branch checks File.Exists, so it does nothing if the old files are already gone. Then File.Exists on the server-version name is true, and the file is reused from disk. A clean run afterwards saves the stored list again, since files reused from disk do not update versao. The stored format is unchanged: the same comma-separated integers, in server order.

Here is an example. The server returns A (version 2, id 1), B (version "", id 2) and C (version 4, id 3), and the stored key is "2,1,3". Today int.Parse("") throws on B, and nothing after it in Start runs. With the new checks, B is logged and skipped. Then nVideos is 2, videoName is {A, C}, versaoSV is {2, 4}, and versao is {2, 3}, read from positions 0 and 2. C mismatches, so C_v3 is deleted if present and C_v4 is downloaded. The key stays "2,1,3". On a later run where B reports version 1, versao is {2, 1, 3}, C_v4 is found on disk, and the key stays "2,1,3".

Rejecting rows makes an empty list more likely, for example when every row is bad. In Download, percentprog was 0/0 in that case, which is NaN in float arithmetic, and the comment argued that no file would ever add it. I make it 0 when nVideos is 0. Then the public field is a plain zero instead of NaN. The bar's maxValue is 0, percent ends at percentmax, which is also 0, and the camera still switches because UpdateRA's loop is simply empty.

Four comments become false and need updating: the one on the parallel arrays, the one on how stored entries are matched, the one on int.Parse stopping the coroutine, and the one on the percent calculation. The comment on the save also has to explain why the save is skipped. The Update comment about X reseeding the key stays true, because UpdateRA may still rewrite the key in the same run. It just no longer does so when rows were skipped.

A test should insert a video row whose version is not numeric. It should then assert three things: nVideos counts only the usable rows, videoName does not contain the bad row, and the AR camera becomes active. A second test should seed "versao" with three entries and skip the middle row. It should assert that the third video reads the third stored entry, and that the key is unchanged after UpdateRA finishes. The existing check that nVideos reaches 2 with valid data must still pass unchanged.

@@ -32,8 +32,9 @@
         public string datPath;
         public string xmlPath;
         /// <summary>
-        /// videoName, versaoSV, versao and videoID share one index per server video and are sized
-        /// in Start; videos, dat and xml hold the matching remote URLs built in Download.
+        /// videoName, versaoSV, versao and videoID share one index per usable server video and are
+        /// sized in Start, which skips rows with an empty name or a non-integer version or id;
+        /// videos, dat and xml hold the matching remote URLs built in Download.
         /// </summary>
         public string[] videoName;
         public string[] videos;
@@ -47,6 +48,11 @@
         public int[] versao;
         public int[] versaoSV;
         public int nVideos;
+        /// <summary>
+        /// Server rows that Start skipped as invalid; when any were skipped, UpdateRA keeps the
+        /// stored versions as they are so their positions still follow the server list.
+        /// </summary>
+        private int skippedVideos;
         private string fileName;
         public bool debugging;
         private string downloadStatus;
@@ -75,33 +81,60 @@
                Debug.Log("getdata = "+item["name"]);
             }
 
-            nVideos = DBProfile.GetArrayData ("videos").data.Count;
-            videoName = new string[DBProfile.GetArrayData("videos").data.Count];
-            versaoSV = new int[DBProfile.GetArrayData("videos").data.Count];
-            versao = new int[DBProfile.GetArrayData("videos").data.Count];
-            videoID = new int[DBProfile.GetArrayData("videos").data.Count];
+            // Rows with an empty name, or with a version or id that is not integer text, are
+            // skipped so that one bad row does not stop the update of the others. validIndex
+            // keeps the server position of each row that is kept.
+            List<int> validIndex = new List<int>();
+            List<string> validNames = new List<string>();
+            List<int> validVersions = new List<int>();
+            List<int> validIDs = new List<int>();
+            for (int i = 0; i < DBProfile.GetArrayData("videos").data.Count; i++){
+                string nameText = DBProfile.GetArrayData("videos").data [i]["name"];
+                string versionText = DBProfile.GetArrayData("videos").data [i]["version"];
+                string idText = DBProfile.GetArrayData("videos").data [i]["id"];
+                int version;
+                int id;
+                if (string.IsNullOrEmpty(nameText) || nameText.Trim().Length == 0
+                    || !int.TryParse(versionText, out version) || !int.TryParse(idText, out id)){
+                    Debug.Log("<color=blue>[CynetorRA]</color> <color=red>Vídeo ignorado, dados inválidos:</color> name=" + nameText + " | version=" + versionText + " | id=" + idText);
+                    continue;
+                }
+                validIndex.Add(i);
+                validNames.Add(nameText);
+                validVersions.Add(version);
+                validIDs.Add(id);
+            }
+            skippedVideos = DBProfile.GetArrayData("videos").data.Count - validIndex.Count;
+
+            nVideos = validIndex.Count;
+            videoName = new string[nVideos];
+            versaoSV = new int[nVideos];
+            versao = new int[nVideos];
+            videoID = new int[nVideos];
             CynetorRADataSet.CynetorRADataSet.instance.InitDataSet();
             if (PlayerPrefs.GetString("versao")=="0"){
                 for (int j=0;j<nVideos;j++){
                     versao [j] = 0;
                 }
             }else{
-                // Entries are matched by position, so the stored list must follow the server
-                // order. For example, "2,1" with three videos gives versao {2, 1, 0}, where the
-                // missing entry keeps the array default; an unparsable entry also becomes 0.
+                // Entries are matched by position in the server list, so the stored list must
+                // follow the server order, and a skipped row keeps its slot there. For example,
+                // "2,1" with three videos gives versao {2, 1, 0}, where the missing entry keeps the
+                // array default; an unparsable entry also becomes 0. With "2,1,4" and the second
+                // row skipped, versao is {2, 4}.
                 string[] versaoArr = PlayerPrefs.GetString ("versao").Split (',');
-                for (int j=0;j<nVideos && j<versaoArr.Length;j++){
-                    int.TryParse(versaoArr[j], out versao[j]);
+                for (int j=0;j<nVideos && validIndex[j]<versaoArr.Length;j++){
+                    int.TryParse(versaoArr[validIndex[j]], out versao[j]);
                 }
             }
 
-            // version and id must be integer text; otherwise int.Parse throws, and the coroutine
-            // stops before StartDownload.
-            for (int i = 0; i < DBProfile.GetArrayData("videos").data.Count; i++){
-
-                videoName [i] = DBProfile.GetArrayData("videos").data [i]["name"];
-                versaoSV [i] = int.Parse(DBProfile.GetArrayData("videos").data [i]["version"]);
-                videoID [i] = int.Parse(DBProfile.GetArrayData("videos").data [i]["id"]);
+            // Only the rows kept above are copied, already parsed, so an invalid row no longer
+            // stops the coroutine before StartDownload.
+            for (int i = 0; i < nVideos; i++){
+
+                videoName [i] = validNames [i];
+                versaoSV [i] = validVersions [i];
+                videoID [i] = validIDs [i];
             }
             StartDownload();
         }
@@ -121,10 +154,11 @@
             dat = new string[nVideos];
             xml = new string[nVideos];
             // Each video counts three files at 100 units each, so two videos give percentmax 600
-            // and percentprog 100. With no videos, percentprog is 0/0, but no file then adds it.
+            // and percentprog 100. With no videos, which also happens when every row was skipped,
+            // percentprog is 0 instead of 0/0.
             percentmax = 100*(nVideos*3);
             percentbar.maxValue = percentmax;
-            percentprog = percentmax / (nVideos*3);
+            percentprog = nVideos > 0 ? percentmax / (nVideos*3) : 0f;
 
             for (int i = 0; i < nVideos; i++ ){
                  // The remote URL is the configured base path plus the name and extension, e.g.
@@ -319,15 +353,21 @@
                 }
 
             // Joins the local versions in video order, e.g. {3, 1} becomes "3,1", the format Start
-            // splits on the next run.
-            string versaoupd = string.Empty;
-            for (int k = 0; k < versao.Length; k++) {
-                versaoupd = versaoupd + versao[k];
-                if (k < versao.Length - 1) {
-                    versaoupd = versaoupd + ",";
+            // splits on the next run. When Start skipped rows, these positions no longer follow
+            // the server list, so the stored versions stay as they are; files saved under the
+            // server version are then found on disk and reused on the next run.
+            if (skippedVideos == 0) {
+                string versaoupd = string.Empty;
+                for (int k = 0; k < versao.Length; k++) {
+                    versaoupd = versaoupd + versao[k];
+                    if (k < versao.Length - 1) {
+                        versaoupd = versaoupd + ",";
+                    }
                 }
-            }
-            PlayerPrefs.SetString("versao", versaoupd);
+                PlayerPrefs.SetString("versao", versaoupd);
+            } else if (debugging) {
+                Debug.Log ("<color=blue>[CynetorRA]</color> <color=orange>Versões não salvas: " + skippedVideos + " vídeo(s) ignorado(s).</color>");
+            }
             if (debugging)
                 Debug.Log ("<color=blue>[CynetorRA]</color> <color=green> Arquivos Atualizados.</color>");
             // Fills the bar even when some files were reused from disk and added no progress.
